When the info panel is refreshed while every pooled row is already in use, any label that was not there before goes missing. The rows it could have used are only given back at the end of the refresh, and by then the label has been dropped, so the panel shows fewer rows than it has room for until something refreshes it again. A refresh should end with the new labels showing in the rows it frees, in the order they were set. Labels that still have no row after that, and labels set outside a refresh, may be dropped as they are today.

The panel never creates rows. SetLabel borrows the first child of PoolObject, fills it in and adds it to mVisibleListItems, and it does so only when three things hold: the label is not already displayed, the pool has at least one child, and the context is valid. If any of these fails, no row is borrowed, and the comment at the top of the method admits that a label is dropped without notice when the pool has no rows left.

That is tolerable when the pool is really used up, but a refresh pass makes the pool look used up when it is not. MarkRowsAsDirty copies every visible row into mItemsToRemove, and the rows stay on the panel. SetLabel calls then rescue the rows that are still wanted, and CleanDirtyRows sends the rest back. So between those two calls the stale rows are neither wanted nor available, and a new label that arrives in that window finds childCount at zero.

A small example shows it. Suppose the panel owns two rows, both visible, reading "Attack" and "Move", all with empty contexts, so the pool is empty. A refresh starts and mItemsToRemove holds both rows. Setting "Attack" matches and takes its row off the list. Setting "Defend" matches nothing, childCount is 0, and the call ends with no effect. CleanDirtyRows then returns the "Move" row. The panel shows only "Attack", with one idle row in the pool that "Defend" could have had.

If the same labels are set in a second refresh, "Defend" does appear, because the pool now has a row in it. That makes the fault awkward to notice: the result depends on what the panel showed before, and not only on what the caller asked for. The controller calls MarkRowsAsDirty and CleanDirtyRows on this panel, so the pass is in real use; the labels are probably set between those two calls, which is the sequence the header comment describes.

The first remedy that suggests itself is to let SetLabel take a stale row straight from mItemsToRemove. I reject that because a row counts as stale only provisionally. In the example, if "Defend" came before "Attack", it could seize the "Attack" row, and the later "Attack" call would then have to find another one. The end result might be right, but rows that should survive untouched would be emptied and refilled, which defeats the point of marking and cleaning.

Another way is to instantiate extra rows when the pool runs dry. That changes what the pool means: its size acts as a cap on how many labels the panel can show, and whoever set up the scene probably chose it on purpose. It would also leave surplus rows behind to solve a problem that is only about timing. The rows needed already exist; they just come free a moment too late.

So I let the label wait. When SetLabel finds no match and an empty pool, it checks whether mItemsToRemove still holds anything. If it does, the value, the dynamic flag and the context go into mDeferredLabels. If it does not, no row is due back, and the label is dropped as it is now. I need no separate flag for an open pass, because a non-empty removal list is the very condition that makes waiting worthwhile.

CleanDirtyRows then gains one step. Once the stale rows are back and mItemsToRemove is cleared, ShowDeferredLabels goes through the waiting labels in order and hands each one to SetLabel. Clearing the removal list first matters: with it empty, a label that still finds no row cannot be deferred a second time, so the list does not grow while I walk it. In the example, "Defend" waits, the "Move" row goes back, and "Defend" takes it, so the panel ends with "Attack" and "Defend".

Going back through SetLabel, and not through some shortcut that fills a row directly, keeps the existing rules in one place. If "Defend" is set twice with the same context during the pass, both requests wait, but the second finds the first already displayed and uses no row. The context is checked when the label is placed. A deferred label with a bad path therefore fails at that point without taking a row from the label behind it.

There can be more waiting labels than freed rows. If the same two-row panel is asked for "Attack", "Defend" and "Retreat", both new labels wait, "Defend" gets the single freed row, and "Retreat" finds the pool empty and is dropped. That is the same limit as before, applied after the rows are returned instead of before. Earlier labels win, which fits how SetLabel hands out rows when the pool has some.

The waiting list must not outlive its pass. MarkRowsAsDirty empties it, because a new pass starts the request over, and a leftover from an abandoned pass would otherwise turn up among labels nobody asked for this time. LightClear empties it too, next to mVisibleListItems and mItemsToRemove. Without that, clearing the panel in mid-pass and then calling CleanDirtyRows would bring back a label the caller had just wiped.

In SetLabel itself I turn the combined condition into separate early returns, since the empty pool now needs its own answer while the other two failures still simply return. The checks keep their sequence: displayed first, then the pool, then the context. The filling of the row stays as it is, including the rule that only a non-empty context is written to the path. The header comment also has to mention the waiting, since it describes the refresh pass.

One visible consequence is timing. Rows for deferred labels appear during CleanDirtyRows and not during SetLabel, so a caller that reads the height in between gets a figure without them. SetLabel also sets the row inactive before reparenting it, and nothing in that method visibly turns it on again. ReparentAndUpdateContext or the controller probably does, and I still have to check that whatever does it also covers rows placed at the end of the pass.

A test should pin down the two-row case first: after marking, setting "Attack" and "Defend" and cleaning, both labels are displayed and the pool is empty. Next comes the three-label case, where "Defend" is shown and "Retreat" is not. Others should set the same new label twice and expect one row, set a label with an empty pool outside a pass and expect nothing to appear later, and call LightClear between marking and cleaning and expect an empty panel. A deferred label with an unresolvable path ahead of a good one should leave the freed row to the good one.

@@ -3,8 +3,9 @@
  * handing them back when cleared. SetLabel takes the first pooled row, fills in its text, dynamic
  * bind and path, and lays the list out again; a row with the same text and path is not added
  * twice. MarkRowsAsDirty and CleanDirtyRows form a refresh pass: rows set again in between
- * survive, and the rest return to the pool. Sort positions the rows and sets the container height
- * that GetHeight reports.
+ * survive, and the rest return to the pool. A label set in between while the pool is empty waits
+ * for the rows that CleanDirtyRows returns and is shown then. Sort positions the rows and sets the
+ * container height that GetHeight reports.
  */
 namespace Game.UIControllers.ContextMenu.Components
 {
@@ -25,6 +26,26 @@
         private List<GameObject> mVisibleListItems = new List<GameObject>();
         private List<GameObject> mItemsToRemove = new List<GameObject>();
 
+        // Labels that found the pool empty during a refresh pass, in the order they were set.
+        private List<DeferredLabel> mDeferredLabels = new List<DeferredLabel>();
+
+        /// <summary>
+        /// The arguments of a SetLabel call that has to wait for a row.
+        /// </summary>
+        private struct DeferredLabel
+        {
+            public readonly string Value;
+            public readonly bool IsDynamic;
+            public readonly string ContextPath;
+
+            public DeferredLabel(string value, bool isDynamic, string contextPath)
+            {
+                this.Value = value;
+                this.IsDynamic = isDynamic;
+                this.ContextPath = contextPath;
+            }
+        }
+
         public override void Init(ContextMenuController c)
         {
             base.Init(c);
@@ -62,32 +83,50 @@
 
         public override void SetLabel(string value, bool isDynamic, string context)
         {
-            // A label is dropped without notice when the pool has no rows left or the context path
-            // does not resolve.
-            if (!this.ValueCurrentlyDisplayed(value, context) && (this.PoolObject.transform.childCount > 0) && this.ContextIsValid(context))
-            {
-                var kid = this.PoolObject.transform.GetChild(0).gameObject;
-                NGUITools.SetActive(kid, false);
-                kid.ReparentAndUpdateContext(this.gameObject);
-
-                var kidPath = kid.GetComponent<ContextPathComponent>();
-                var kidLabel = kid.GetComponent<ContextLabelComponent>();
-
-                if (kidLabel)
-                {
-                    kidLabel.SetDynamicBind(isDynamic);
-                    kidLabel.SetText(value);
-                    // Only a non-empty context is written, since rows returned to the pool already
-                    // had their path cleared.
-                    if (!string.IsNullOrEmpty(context))
-                    {
-                        kidPath.Path = context;
-                    }
-                }
-
-                this.mVisibleListItems.Add(kid);
-                this.Sort();
-            }
+            if (this.ValueCurrentlyDisplayed(value, context))
+            {
+                return;
+            }
+
+            if (this.PoolObject.transform.childCount == 0)
+            {
+                // Rows still pending removal go back to the pool in CleanDirtyRows, so the label
+                // waits for one of them. With none pending it is dropped without notice.
+                if (this.mItemsToRemove.Count > 0)
+                {
+                    this.mDeferredLabels.Add(new DeferredLabel(value, isDynamic, context));
+                }
+
+                return;
+            }
+
+            // A label whose context path does not resolve is dropped without notice.
+            if (!this.ContextIsValid(context))
+            {
+                return;
+            }
+
+            var kid = this.PoolObject.transform.GetChild(0).gameObject;
+            NGUITools.SetActive(kid, false);
+            kid.ReparentAndUpdateContext(this.gameObject);
+
+            var kidPath = kid.GetComponent<ContextPathComponent>();
+            var kidLabel = kid.GetComponent<ContextLabelComponent>();
+
+            if (kidLabel)
+            {
+                kidLabel.SetDynamicBind(isDynamic);
+                kidLabel.SetText(value);
+                // Only a non-empty context is written, since rows returned to the pool already
+                // had their path cleared.
+                if (!string.IsNullOrEmpty(context))
+                {
+                    kidPath.Path = context;
+                }
+            }
+
+            this.mVisibleListItems.Add(kid);
+            this.Sort();
         }
 
         /// <summary>
@@ -140,6 +179,9 @@
             // Snapshots every visible row as a removal candidate; SetLabel calls made before
             // CleanDirtyRows take rows back off this list.
             this.mItemsToRemove = new List<GameObject>(mVisibleListItems);
+
+            // Labels left waiting by a pass that was never cleaned do not carry over.
+            this.mDeferredLabels.Clear();
         }
 
         public void CleanDirtyRows()
@@ -153,7 +195,24 @@
             }
 
             this.mItemsToRemove.Clear();
+            this.ShowDeferredLabels();
             this.Sort();
+        }
+
+        /// <summary>
+        /// Sets the waiting labels again, first come first served. The pending removals must be
+        /// cleared before this runs, so that a label which still finds no row is dropped and not
+        /// deferred once more.
+        /// </summary>
+        private void ShowDeferredLabels()
+        {
+            for (var i = 0; i < this.mDeferredLabels.Count; ++i)
+            {
+                var label = this.mDeferredLabels[i];
+                this.SetLabel(label.Value, label.IsDynamic, label.ContextPath);
+            }
+
+            this.mDeferredLabels.Clear();
         }
 
         public override void Clear()
@@ -171,6 +230,7 @@
             }
 
             this.mVisibleListItems.Clear();
+            this.mDeferredLabels.Clear();
             this.mItemsToRemove.Clear();
 
             this.ContainerWidget.height = 0;
